The speed of a thrown item is an average over a fixed number of frames of hand motion. How much real time that covers depends on the headset's frame rate. At common rates it reaches back past half a second, so a quick flick is diluted by the slow wind-up or the still hand before it. I want to limit the history used for a throw to a span of seconds before release. The old frame-count behaviour should remain the default. The history length should also be adjustable at runtime, which does nothing today.

Each frame, Update asks VRInputTracker for the tracked hand velocity. It writes the result into the m_Velocities ring buffer, advances m_VelocityIndex and grows m_VelocityCount until it reaches the buffer length. GetVelocity then walks all m_VelocityCount samples from oldest to newest and boosts each sample whose absolute dot product with the character's forward exceeds m_ForwardVelocityThreshold. It divides the sum by m_VelocityCount and applies m_VelocityMultiplier. The only control over how much history is used is m_MaxVelocityHistoryFrameCount, which defaults to 50 and sizes the buffer once in Awake.

Counting frames is the weak spot. Fifty frames at 90 Hz span about 0.55 seconds, and at 60 Hz about 0.83 seconds. A typical throw's useful motion is the last fraction of a second before release. Anything older is the hand resting or drawing back, and those samples pull the average toward zero or even backward. The same gesture therefore gives a different throw strength on a different headset or when frames drop. That is the wrong dependency for something a player feels directly.

Take a concrete case at 90 Hz with a full buffer. The hand is still for about 0.35 seconds and then flicks for about 0.2 seconds, so roughly 18 flick samples and 32 near-zero ones. Today the result is the flick sum divided by 50, which is about a third of the flick's own average, before the multiplier. With a quarter-second window at the same frame rate, the newest sample and the 22 before it fall inside the window. The 23rd older one sits about 0.256 seconds back and is excluded. That gives 23 samples dominated by the flick, and the divisor follows.

Shrinking m_MaxVelocityHistoryFrameCount is the obvious knob the code already offers, but it fixes frames, not time, so it still varies with frame rate. I will add a serialized duration in seconds, m_VelocityHistoryDuration, exposed through a VelocityHistoryDuration property like the other tunables so the state system can drive it. To record when each sample arrived, I will keep a parallel float array of timestamps next to m_Velocities. Update fills it with Time.time in the same slot it writes the velocity to. I use scaled time deliberately so that slow motion stretches the window along with the game. That seems more consistent with how the rest of gameplay perceives time.

The window defaults to zero, meaning every stored sample is used. With that default, GetVelocity averages exactly the samples it averages today, in the same order with the same divisor. The throw in the existing scene setup and the velocity the session prints stay unchanged until someone opts in. The frame count remains the upper bound, since the window can only select from what the buffer holds. A long window with a short buffer still gets at most the buffer's worth.

To pick the samples, I count backward from the newest slot, at m_VelocityIndex minus one, and stop at the first sample whose timestamp is older than Time.time minus the duration. Timestamps are written in order and Time.time never decreases, so once one sample is too old, all older ones are too. Breaking early is therefore correct. I put this counting in a small private helper, GetSampleCount, and leave the summing loop as it is but bounded by that count. The summation order stays oldest to newest, so floating-point results with the window disabled match today's bit for bit. The existing index comment still holds with the count renamed: at length 50, index 3 and a count of 50, the first read is slot 3.

One edge case needs a decision: none of the stored samples lie inside the window. This can happen because Update skips frames where tracking fails, so a short tracking dropout right before release could leave only stale samples. Returning zero would make the item fall at the player's feet. I prefer to always include the newest sample, whatever its age, so the count starts at one. The m_VelocityCount == 0 check at the top of GetVelocity still returns zero when there is no history at all, so that behaviour is untouched.

The second part is runtime resizing. The summary comment admits that changing the frame count after Awake does nothing, because the buffer is only allocated there. I will move the allocation into a private AllocateVelocityHistory method that sizes both arrays and clears the count and index. Awake calls it, and a new MaxVelocityHistoryFrameCount property setter calls it whenever the buffer already exists. If the state system sets the property before Awake runs, the arrays are still null. The setter then just stores the value and Awake allocates with it. Clearing the history on resize is the simplest correct choice, because remapping a ring buffer into a different length would shuffle the oldest and newest samples. A throw right after a resize just has a little less history, which is what Equip already accepts.

The allocator also clamps the length to at least one. Today a frame count of zero would make Update index out of bounds on the first tracked frame, and the modulo needs a positive length. Since the property now makes that value easy to set at runtime, the clamp belongs with the allocation rather than being a separate concern. Reallocation only happens when the length actually changes, so setting the same value again only clears the samples.

The summary comment above the frame-count field becomes false, so I will rewrite it. It should say that the field sizes the buffer in Awake and that runtime changes go through the property, which resizes and clears. The Awake comment about the ring buffer will move with the allocation and mention the timestamps. The tooltip on the new field will state the zero-means-everything rule, so designers do not have to guess.

Other paths stay as they are. Equip still resets the count and index directly. The timestamps do not need clearing, because slots beyond m_VelocityCount are never read and every read slot was written together with its time. Unequip only disables the behaviour. The forward boost is applied per sample and the final multiplier to the average exactly as before, only over a possibly shorter range. Dividing by the sample count instead of m_VelocityCount keeps the result an average rather than a sum scaled by a smaller window.

A test should pin down several things. With the duration at zero, GetVelocity must equal the current average for a full buffer and for a partially filled one, for example 3 samples out of 50. With a positive duration and samples fed at known times, only samples no older than the window are averaged, and a sample exactly at the boundary is included because the comparison is strictly less-than. With every sample stale, the newest sample alone must come back, times the multiplier and possibly the forward boost. Setting MaxVelocityHistoryFrameCount to 10 after Awake must yield a ten-slot buffer with an empty history, and setting it to zero must not throw in Update.

I also considered weighting each sample by its frame duration instead of windowing. That would address variable frame rate within the window, but it changes results even with the default settings and makes the forward boost harder to reason about. A plain window keeps the maths recognisable and the default exact.

@@ -16,11 +16,14 @@
     public class VRThrowableItem : StateBehavior, IVRThrowableItem
     {
         /// <summary>
-        /// Samples kept for averaging. This also sets the ring buffer length in Awake, so changing
-        /// it at runtime has no effect after Awake.
+        /// Samples kept for averaging. This sets the ring buffer length in Awake. At runtime the
+        /// length should be changed through MaxVelocityHistoryFrameCount, which resizes the buffer
+        /// and clears the stored history.
         /// </summary>
         [Tooltip("The number of frames that should be kept in determining the velocity of the throwable item.")]
         [SerializeField] protected int m_MaxVelocityHistoryFrameCount = 50;
+        [Tooltip("The number of seconds before the throw that should be used in determining the velocity. A value of 0 uses every stored frame.")]
+        [SerializeField] protected float m_VelocityHistoryDuration = 0;
         [Tooltip("The threshold at which the velocity is considered to be forward.")]
         [SerializeField] [Range(0, 1)] protected float m_ForwardVelocityThreshold = 0.9f;
         [Tooltip("The multiplier to apply to the velocity instance when the velocity is forward.")]
@@ -33,12 +36,26 @@
         private Transform m_CharacterTransform;
         private XRNode m_XRNode;
         private Vector3[] m_Velocities;
+        private float[] m_VelocityTimes;
         private int m_VelocityCount;
         private int m_VelocityIndex;
 
         public float VelocityMultiplier { get => m_VelocityMultiplier; set => m_VelocityMultiplier = value; }
         public float ForwardVelocityThreshold { get => m_ForwardVelocityThreshold; set => m_ForwardVelocityThreshold = value; }
         public float ForwardVelocityMultiplier { get => m_ForwardVelocityMultiplier; set => m_ForwardVelocityMultiplier = value; }
+        public float VelocityHistoryDuration { get => m_VelocityHistoryDuration; set => m_VelocityHistoryDuration = value; }
+        public int MaxVelocityHistoryFrameCount
+        {
+            get => m_MaxVelocityHistoryFrameCount;
+            set
+            {
+                m_MaxVelocityHistoryFrameCount = value;
+                // Before Awake the buffer does not exist yet and will be sized with the new value.
+                if (m_Velocities != null) {
+                    AllocateVelocityHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize the item default values.
@@ -59,9 +76,23 @@
                 m_XRNode = XRNode.LeftHand;
             }
 
-            // Ring buffer of per-frame hand velocities. m_VelocityIndex is the next write slot,
-            // and m_VelocityCount grows until it stays at the buffer length.
-            m_Velocities = new Vector3[m_MaxVelocityHistoryFrameCount];
+            AllocateVelocityHistory();
+        }
+
+        /// <summary>
+        /// Allocates the velocity history buffers and clears any stored samples.
+        /// </summary>
+        private void AllocateVelocityHistory()
+        {
+            // Ring buffer of per-frame hand velocities and the time each one was recorded.
+            // m_VelocityIndex is the next write slot, and m_VelocityCount grows until it stays at
+            // the buffer length. At least one slot is required for the modulo in Update.
+            var length = Mathf.Max(1, m_MaxVelocityHistoryFrameCount);
+            if (m_Velocities == null || m_Velocities.Length != length) {
+                m_Velocities = new Vector3[length];
+                m_VelocityTimes = new float[length];
+            }
+            m_VelocityCount = m_VelocityIndex = 0;
         }
 
         /// <summary>
@@ -89,6 +120,7 @@
             }
 
             m_Velocities[m_VelocityIndex] = velocity;
+            m_VelocityTimes[m_VelocityIndex] = Time.time;
             // The count only grows until the first wrap. After that every slot holds a valid
             // sample.
             if (m_VelocityCount < m_VelocityIndex + 1) {
@@ -106,11 +138,12 @@
             if (m_VelocityCount == 0) {
                 return Vector3.zero;
             }
+            var sampleCount = GetSampleCount();
             var velocity = Vector3.zero;
-            for (int i = 0; i < m_VelocityCount; ++i) {
-                // Walks from the oldest sample to the newest. With a length of 50, an index of 3
-                // and a count of 50, i = 0 reads slot (3 - 50 + 0 + 50) % 50 = 3.
-                var deltaVelocity = m_Velocities[(m_VelocityIndex - m_VelocityCount + i + m_Velocities.Length) % m_Velocities.Length];
+            for (int i = 0; i < sampleCount; ++i) {
+                // Walks from the oldest used sample to the newest. With a length of 50, an index of 3
+                // and a sample count of 50, i = 0 reads slot (3 - 50 + 0 + 50) % 50 = 3.
+                var deltaVelocity = m_Velocities[(m_VelocityIndex - sampleCount + i + m_Velocities.Length) % m_Velocities.Length];
                 // If the velocity is more forward then the threshold then add an additional multiplier.
                 if (Mathf.Abs(Vector3.Dot(deltaVelocity, m_CharacterTransform.forward)) > m_ForwardVelocityThreshold) {
                     deltaVelocity *= m_ForwardVelocityMultiplier;
@@ -119,7 +152,31 @@
             }
             // Boosted samples are averaged together with the plain ones. Only then is the overall
             // multiplier applied.
-            return (velocity / m_VelocityCount) * m_VelocityMultiplier;
+            return (velocity / sampleCount) * m_VelocityMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the number of newest samples that fall within the velocity history duration.
+        /// </summary>
+        /// <returns>The number of samples that should be averaged.</returns>
+        private int GetSampleCount()
+        {
+            if (m_VelocityHistoryDuration <= 0) {
+                return m_VelocityCount;
+            }
+            // The newest sample is always used so a brief tracking gap right before the throw does
+            // not leave the thrown object without a velocity. Samples are stored in time order, so
+            // the walk can stop at the first sample that is too old.
+            var oldestTime = Time.time - m_VelocityHistoryDuration;
+            var sampleCount = 1;
+            while (sampleCount < m_VelocityCount) {
+                var index = (m_VelocityIndex - sampleCount - 1 + m_Velocities.Length) % m_Velocities.Length;
+                if (m_VelocityTimes[index] < oldestTime) {
+                    break;
+                }
+                sampleCount++;
+            }
+            return sampleCount;
         }
 
         /// <summary>
